The swept trigger delay can only be given as a raw number of milliseconds. Callers who already hold durations as time values must convert them by hand, and a slip between seconds, milliseconds and microseconds passes silently to the analyzer. Callers should be able to pass a duration directly. A negative duration should be rejected before anything is sent.

The triggering abstraction sets the swept trigger delay through `SetSweptTriggerDelaymSec(PxaSaSweptTriggerPolaritySource source, double value)`. The unit lives only in the method name. A bare `double` carries no unit, so a caller who holds a delay of one and a half seconds has to remember to pass 1500.0. Passing 1.5 compiles just as well and means 1.5 ms. Test sequences usually carry timings as durations, so this hand conversion has to be repeated at every call site, and each copy can get the unit wrong.

I want a method on `PxaSaTriggering` that takes a `System.TimeSpan` and hands its `TotalMilliseconds` to the existing millisecond method. I don't want it abstract. The class has concrete subclasses elsewhere, probably one per driver, and a new abstract member would break all of them at once. A virtual method with a working body gives every implementation the feature for free, and a driver can still override it if the instrument can take the delay in another unit. Changing the existing method's parameter type is not an option, because existing callers pass doubles and must keep compiling.

The conversion keeps sub-millisecond precision because `TotalMilliseconds` is a double. A `TimeSpan.FromSeconds(1.5)` arrives as 1500.0, and `TimeSpan.FromTicks(5000)` arrives as 0.5. The millisecond method itself does no range check, and a negative delay has no meaning for a trigger. Since `TimeSpan` can be negative, the new method throws `ArgumentOutOfRangeException` for any delay below `TimeSpan.Zero` before calling down. That check is new behaviour only for the new entry point. `SetSweptTriggerDelaymSec` stays abstract and unchanged. `TimeSpan.Zero` is allowed and passes 0.0 through. The file has no `using` directives yet, so `using System;` goes at the top for `TimeSpan` and the exception type. I use a string literal for the parameter name rather than `nameof`, so the code makes no assumptions about the language version.

A test should use a stub subclass that records the arguments reaching `SetSweptTriggerDelaymSec`. It should check three cases. One and a half seconds should record 1500.0 for the given source. Zero should record 0.0. A delay of minus one millisecond should throw, and the stub should see no call at all. Today a caller gets the same 1500 ms only by writing 1.5 * 1000 themselves. Under the new method they pass the duration and the conversion lives in one place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>Triggering Commands is used to control the actions taken when a trigger signal is received via any of the
@@ -22,6 +24,19 @@
         /// <summary>SetSweptTriggerDelaymSec() Pauses the sweep after a trigger source for the specified time.</summary>
         public abstract void SetSweptTriggerDelaymSec(PxaSaSweptTriggerPolaritySource source, double value);
 
+        /// <summary>SetSweptTriggerDelay() Pauses the sweep after a trigger source for the specified time, given as a
+        /// <see cref="TimeSpan"/> rather than a count of milliseconds.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public virtual void SetSweptTriggerDelay(PxaSaSweptTriggerPolaritySource source, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The trigger delay must not be negative.");
+            }
+
+            SetSweptTriggerDelaymSec(source, delay.TotalMilliseconds);
+        }
+
         /// <summary>SetSweptTriggerDelayState() Delays the sweep until the trigger signal is active or is no longer active,
         /// not just the first instance of the trigger detection.</summary>
         public abstract void SetSweptTriggerDelayState(PxaSaSweptTriggerPolaritySource triggerSource, OnOff value);
